The research service client leaves no trace of what it does. When a research, finish or speedup call goes wrong, nothing in the log says which call was made, with which arguments, whether it was still waiting for a session token or had gone out, or which transaction ID it carried. A null session token fails with the same argument name for every call. Please log each call through the service's logger, so a player's problem can be followed from client to server by transaction ID. Never log the raw session token, and leave requests and results unchanged.

All four public calls have the same shape. They ask for a session token, wait for it, guard against a null one, build a path, and hand the request to the REST client, with CatchCommonErrorsDefault closing the chain. None of them writes anything at any of those stages. If a call goes wrong, the client has no record of its own that the call was made, let alone how far it got.

The most useful piece of information is also the one that is easiest to lose. FinishRequest, ResearchRequest and SpeedupRequest each create a GUID in their constructor and send it as the transaction ID. The request object is built inside the continuation and held only in a local variable, so the calling code never sees that ID. If the server records transaction IDs, as it probably does, the client has nothing to match against them.

There is a second gap at the guard. Each continuation checks the token with the same argument name, "sessionToken", so the guard's argument does not tell a finish from a speedup. A stack trace may help if one survives, but the continuation is an anonymous delegate and its name is not much of a clue.

I want two log points per call and a third for the failure case. The first comes before the token is requested and carries the caller's arguments. The second comes immediately before the request goes to the REST client and carries the path and the body's fields. The third fires only when the token is null, and names the call. Together they separate a call that never got a token from one that got a null token and one that was actually sent.

Take FinishDeferred with tech 7 and a gold cost of 50, for player 42. Today it posts to /v1/player/42/tech/7/finish and logs nothing. With the new lines, the log first gets the service ID followed by "finish: waiting for session token, tech_def=7, gold_amount=50". Once the token arrives it gets "finish: sending to /v1/player/42/tech/7/finish, gold_amount=50, transaction_id=" and the GUID. The path and request object passed to PostDeferred are the very ones that were logged.

The null token case differs only in the log. Today the guard rejects the null and nothing says which call was involved. Afterwards an error line reads "finish: session token is null, nothing sent" after the service ID, and then the same guard runs with the same arguments. I deliberately keep the guard as the thing that rejects the token, because replacing it could change the exception that the error handling receives.

The first line cannot include a transaction ID, because no request object exists yet. I could build the request before waiting for the token, but that moves the moment the ID is created for the sake of a log message. I prefer to leave that timing alone. The cost is that two identical calls in flight together have identical waiting lines, and only their sending lines tell them apart.

For the body I give each request class a ToString that prints its fields under the names used in the JSON. Serializing the object with the JSON library would also work, but it does the serialization an extra time just for logging, and any field added to a body later would reach the log without anyone deciding that it should. The classes opt members in to serialization explicitly, so overriding ToString adds nothing to what is sent.

The raw session token must stay out of all this. It is a credential, and a log is a poor place for one. The sending helper receives only the call name, the path and the request data, so the token is not within its reach. The player ID does appear, since it is part of the path, and that is needed to tie a line to a player.

Computing the path once into a local is part of the point. If the log formatted its own copy, the two could drift apart and the log would then mislead. The read call shows why that matters: its path is "v1/player/{0}" with no leading slash, while the three posts start with one. I keep that difference as it is, and the log will show it faithfully.

GetDeferred has no arguments and no body, so its lines say "no arguments" and "no body". I include it even though it only reads state, because a failed load and a failed purchase can look alike from outside. ResearchModel calls it and attaches its own handler to the promise, which it still gets in the same way. BuildingResearchingModel likewise calls FinishDeferred with a tech ID and a cost, and neither signature changes.

I stop short of logging the outcome. That would mean inserting another step into the promise chain, before or after CatchCommonErrorsDefault, and its placement could affect which errors callers see. Recording the request up to the point of sending closes the gap in the client's own knowledge without touching the chain. The ordinary lines go out at debug level, and only the null token is an error. I rely on the logger offering Debug and Error methods that take a single string, which is probably so but has to be checked against the logging library. The messages are fully formatted beforehand and contain no braces of their own.

A test with a recording logger should pin down the order and content. For ResearchDeferred with tech 7 and rank 3, the defaults should show as gold_amount=0 and is_instant=False in both lines, and the transaction ID in the sending line should equal the one on the request object given to the REST client. For SpeedupDeferred with tech 7, item 90 and quantity 2, the waiting line should show all three values, while the sending line has the tech in the path and the item and quantity in the body fields.

Two further checks are worth having. With a token promise that never resolves, there should be a waiting line and no sending line. With a null token, there should be one error naming the call, no request to the REST client, and the same failure from the guard as today. Across every case, a distinctive raw token value should never turn up in any recorded message.

@@ -39,14 +39,54 @@
 			return AccountService.GetSessionTokenDeferred ();
 		}
 
+		/// <summary>
+		/// Logged before the wait for a session token, so a call that never gets one still leaves
+		/// a line. No transaction ID exists yet at this point.
+		/// </summary>
+		private void LogRequested (string call, string arguments)
+		{
+			Log.Debug (string.Format ("{0} {1}: waiting for session token, {2}", ServiceId, call, arguments));
+		}
+
+		/// <summary>
+		/// Names the call whose session token came back null. The guard that follows only names
+		/// the argument, which is the same for every call.
+		/// </summary>
+		private void LogIfTokenMissing (string call, ISessionToken sessionToken)
+		{
+			if (sessionToken == null) {
+				Log.Error (string.Format ("{0} {1}: session token is null, nothing sent", ServiceId, call));
+			}
+		}
+
+		/// <summary>
+		/// Logged just before a request is handed to the REST client. Request data prints its own
+		/// transaction ID. The raw session token is a credential and must not be passed in here.
+		/// </summary>
+		private void LogSending (string call, string path, object requestData)
+		{
+			Log.Debug (string.Format (
+				"{0} {1}: sending to {2}, {3}",
+				ServiceId,
+				call,
+				path,
+				requestData ?? "no body"));
+		}
+
 		public IPromise<InventoryResponse> GetDeferred ()
 		{
+			const string call = "get";
+			LogRequested (call, "no arguments");
+
 			return
 								GetSessionTokenDeferred ()
 										.ThenWaitFor (
 											delegate (ISessionToken sessionToken) {
+												LogIfTokenMissing (call, sessionToken);
 												Guard.Argument.IsNotNull (sessionToken, "sessionToken");				
-												return RestClient.GetDeferred<InventoryResponse> (ServiceId, string.Format ("v1/player/{0}", sessionToken.PlayerId), null, sessionToken.RawToken);
+												var path = string.Format ("v1/player/{0}", sessionToken.PlayerId);
+												LogSending (call, path, null);
+												return RestClient.GetDeferred<InventoryResponse> (ServiceId, path, null, sessionToken.RawToken);
 											})
 										.CatchCommonErrorsDefault();
 		}
@@ -57,13 +97,24 @@
 		/// </summary>
 		public IPromise<InventoryResponse> ResearchDeferred (long techDef, int rank, long expectedGoldCost = 0, bool isInstant = false)
 		{
+			const string call = "research";
+			LogRequested (call, string.Format (
+				"tech_def={0}, rank={1}, gold_amount={2}, is_instant={3}",
+				techDef,
+				rank,
+				expectedGoldCost,
+				isInstant));
+
 			return
 								GetSessionTokenDeferred ()
 										.ThenWaitFor (
 											delegate (ISessionToken sessionToken) {
+												LogIfTokenMissing (call, sessionToken);
 												Guard.Argument.IsNotNull (sessionToken, "sessionToken");				
 												var requestData = new ResearchRequest (techDef, rank, expectedGoldCost, isInstant);
-												return RestClient.PostDeferred<InventoryResponse> (ServiceId, string.Format ("/v1/player/{0}/tech", sessionToken.PlayerId), requestData, null, sessionToken.RawToken);
+												var path = string.Format ("/v1/player/{0}/tech", sessionToken.PlayerId);
+												LogSending (call, path, requestData);
+												return RestClient.PostDeferred<InventoryResponse> (ServiceId, path, requestData, null, sessionToken.RawToken);
 											})
 										.CatchCommonErrorsDefault();
 		
@@ -71,32 +122,48 @@
 
 		public IPromise<InventoryResponse> FinishDeferred (long techDef, long expectedGoldCost)
 		{
+			const string call = "finish";
+			LogRequested (call, string.Format ("tech_def={0}, gold_amount={1}", techDef, expectedGoldCost));
+
 			return
 								GetSessionTokenDeferred ()
 										.ThenWaitFor (
 											delegate (ISessionToken sessionToken) {
+												LogIfTokenMissing (call, sessionToken);
 												Guard.Argument.IsNotNull (sessionToken, "sessionToken");				
 												var requestData = new FinishRequest (expectedGoldCost);
 												// Here the tech definition is a path segment, so
 												// tech 7 gives /v1/player/{playerId}/tech/7/finish.
 												// The body holds only the gold amount and the
 												// transaction ID.
-												return RestClient.PostDeferred<InventoryResponse> (ServiceId, string.Format ("/v1/player/{0}/tech/{1}/finish", sessionToken.PlayerId, techDef), requestData, null, sessionToken.RawToken);
+												var path = string.Format ("/v1/player/{0}/tech/{1}/finish", sessionToken.PlayerId, techDef);
+												LogSending (call, path, requestData);
+												return RestClient.PostDeferred<InventoryResponse> (ServiceId, path, requestData, null, sessionToken.RawToken);
 											})
 										.CatchCommonErrorsDefault();
 		}
 
 		public IPromise<InventoryResponse> SpeedupDeferred (long techDef, long speedupDef, int quantity)
 		{
+			const string call = "speedup";
+			LogRequested (call, string.Format (
+				"tech_def={0}, item_def={1}, quantity={2}",
+				techDef,
+				speedupDef,
+				quantity));
+
 			return
 								GetSessionTokenDeferred ()
 										.ThenWaitFor (
 											delegate (ISessionToken sessionToken) {
+												LogIfTokenMissing (call, sessionToken);
 												Guard.Argument.IsNotNull (sessionToken, "sessionToken");				
 												var requestData = new SpeedupRequest (speedupDef, quantity);
 												// The speedup item and quantity go in the body,
 												// while the tech being sped up is named in the path.
-												return RestClient.PostDeferred<InventoryResponse> (ServiceId, string.Format ("/v1/player/{0}/tech/{1}/speedup", sessionToken.PlayerId, techDef), requestData, null, sessionToken.RawToken);
+												var path = string.Format ("/v1/player/{0}/tech/{1}/speedup", sessionToken.PlayerId, techDef);
+												LogSending (call, path, requestData);
+												return RestClient.PostDeferred<InventoryResponse> (ServiceId, path, requestData, null, sessionToken.RawToken);
 											})
 										.CatchCommonErrorsDefault();
 		}
@@ -121,6 +188,17 @@
 			// same ID again.
 			TransactionID = Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// Log text, with the fields under the names they have in the JSON body.
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format (
+				"gold_amount={0}, transaction_id={1}",
+				ExpectedGoldCost,
+				TransactionID);
+		}
 	}
 	
 	[JsonObject(MemberSerialization.OptIn)]
@@ -162,6 +240,20 @@
 			// Each ResearchRequest instance carries its own transaction ID, set once here.
 			TransactionID = Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// Log text, with the fields under the names they have in the JSON body.
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format (
+				"tech_def={0}, rank={1}, gold_amount={2}, is_instant={3}, transaction_id={4}",
+				TechDef,
+				Rank,
+				ExpectedGoldCost,
+				IsInstant,
+				TransactionID);
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -192,5 +284,17 @@
 			Quantity = quantity;
 			TransactionID = Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// Log text, with the fields under the names they have in the JSON body.
+		/// </summary>
+		public override string ToString ()
+		{
+			return string.Format (
+				"item_def={0}, quantity={1}, transaction_id={2}",
+				SpeedupDef,
+				Quantity,
+				TransactionID);
+		}
 	}
 }
